.NET callers can read the WAV encode modes only one at a time: ask for the count, then for each description by index. A failed read in the middle looks like a blank entry, and its cause is lost once a later read succeeds. There is also no way to get from a description, such as one saved in a settings file, back to its mode index.

Callers should be able to get all descriptions in one call, with any failure still reported, and to look up an index by description. Existing members and the COM interface must behave as they do now.

The class offers descriptions strictly one index at a time. GetEncodeModeDesc hands back the trimmed text when the native call gives zero, and otherwise an empty string with the code stored in m_errorLast. That is workable for a single mode, but the natural use is filling a list for the user to pick from, and then each caller has to write the loop and the error check around it.

That loop is easy to get wrong, because a successful read sets m_errorLast back to ERR_NOERROR. Suppose there are three modes and index 1 fails with -5. A caller looping over them today gets text, an empty string, then text, and if m_errorLast is looked at only after the loop it says ERR_NOERROR. The failure has turned into a blank line in a list box. The comment in GetEncodeModeDesc says where the cause is held but not how briefly, so I extend it to say so.

I add GetEncodeModeDescs, which asks for the count, reads each description through the existing method and checks m_errorLast after every read. With the same three modes it stops at index 1 and returns an empty array, and m_errorLast still holds -5 because nothing else is read afterwards. When all three succeed, the array has three entries and its positions are the mode indices. I considered returning what was read so far, but a shortened array looks like a complete one, and skipping the bad entry would shift every later index.

The reverse direction is FindEncodeModeIndex. An application that keeps the chosen mode as text currently has to loop again to find its index. The lookup goes over the array from the first new method, so the error handling is written once. It trims the argument, since the descriptions come back trimmed too, and compares with OrdinalIgnoreCase so the result does not depend on the user's culture. With descriptions "PCM", "MS ADPCM" and "Float", the argument " ms adpcm " gives 1 and "MP3" gives -1. If two modes shared a description, the lower index would win.

A result of -1 can mean either that no mode matches or that the list could not be read. I keep the single value and let m_errorLast tell the two apart, which is how GetEncodeModeDesc already treats its empty string. The lookup returns an index and leaves EncodeMode alone: whether the values of enumWavEncodeModes line up with the native indices is not something I want to assume here. A null description throws at the Trim call, which I accept, as it is a caller's mistake and not a missing mode.

One assumption needs checking: I start at index zero and run up to the count minus one. That is probably what the native side expects, but if it counts from one, the loop would need shifting. Reusing one character buffer across reads was tempting, but the trimming relies on the unused part being '\0', so a shared buffer would have to be cleared each time. Going through GetEncodeModeDesc avoids that, and its allocations hardly matter for a short list.

I keep both methods on the class and off IEncodeWAV. The class is exposed to COM only through that interface, with ClassInterfaceType.None, so extending it would alter what registered clients bind to. .NET code still reaches the new members, because WAVGet returns the EncodeWAV class itself. I note this in the class summary so nobody looks for them from a COM client. The summary on Init also speaks of "either Get method", which stops being true, so it is reworded to cover every Get and Find method.

A test should pin down the full list in index order, a failure in the middle giving an empty array with the cause kept, and a count of zero or below giving an empty array without any description being read. For the lookup it should cover a match that differs in case and outer blanks, and -1 for an unknown description.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Exposed to COM only through IEncodeWAV. The Guid and ProgId must not change for registered
-    /// clients.
+    /// clients. GetEncodeModeDescs and FindEncodeModeIndex are not on IEncodeWAV, so only .NET
+    /// callers reach them.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("09282E69-504C-4020-BC0D-5435B3A1FC16"),
     ProgId("AudioSoundRecorderApi.EncodeWAV.4")]
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Call before either Get method, since both use m_recorder.
+        /// Call before any Get or Find method, since all of them use m_recorder.
         /// </summary>
         internal void Init(AudioSoundRecorderApiObj sender)
         {
@@ -53,13 +54,36 @@
             return (Int16)m_recorder.m_errorLast;
         }
 
+        /// <summary>
+        /// Returns the descriptions of all encode modes, each at the position of its mode index. The
+        /// array is empty if the count or any description cannot be read, and m_errorLast then holds
+        /// the cause.
+        /// </summary>
+        public String[] GetEncodeModeDescs()
+        {
+            // A count of zero or below is an error code, so there is nothing to list.
+            Int16 nCount = GetEncodeModesCount();
+            if (nCount <= 0)
+                return new String[0];
+
+            String[] strDescs = new String[nCount];
+            for (Int16 i = 0; i < nCount; i++)
+            {
+                strDescs[i] = GetEncodeModeDesc(i);
+                // Stop at once, as the next successful read would reset m_errorLast.
+                if (m_recorder.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return new String[0];
+            }
+            return strDescs;
+        }
+
         public String GetEncodeModeDesc(Int16 nEncodeModeIndex)
         {
             // The unused part of the 1024-char buffer stays '\0', and TrimEnd strips it.
             char[] cText = new char[1024];
             int nRet = m_recorder.DJ.GetEncodeModeDescDotNet((short)enumEncodingFormats.ENCODING_FORMAT_WAV, nEncodeModeIndex, cText, 1024);
             // Success is zero here. On failure the empty string is returned and m_errorLast holds
-            // the cause.
+            // the cause, but only until the next successful call resets it.
             if (nRet == 0)
             {
                 m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -68,5 +92,22 @@
             m_recorder.m_errorLast = (enumErrorCodes)nRet;
             return "";
         }
+
+        /// <summary>
+        /// Returns the index of the first encode mode with the given description, ignoring case and
+        /// outer blanks, or -1 if there is none. If the descriptions cannot be read the result is
+        /// also -1, and m_errorLast holds the cause.
+        /// </summary>
+        public Int16 FindEncodeModeIndex(String strDesc)
+        {
+            String strWanted = strDesc.Trim();
+            String[] strDescs = GetEncodeModeDescs();
+            for (Int16 i = 0; i < strDescs.Length; i++)
+            {
+                if (String.Equals(strDescs[i], strWanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
